The daily shop reward button can only show or hide its red point. The screens that own it cannot tell how many cumulative rewards are waiting, or how far off the next one is, without repeating the threshold and claim check themselves. The marker also goes stale: events that arrive while the button is disabled are lost, and enabling it again does not re-check.

Owners should be able to read both numbers from the button and be told when either changes. The button should be current again once re-enabled. Existing owners must keep working unchanged, with the marker shown under the same rule.

The item answers one yes-or-no question today. RefreshUI walks the child definitions, and at the first cumulative reward that is reached and not claimed it switches the red point on and returns. If the walk ends without a hit, it switches the point off. Nothing is kept afterwards, so the only trace of the check is the active state of a private child object.

That is thin for the code that owns the button. ActivityDailyShopPanel and DayPayGroup each hold it in a _pileBtn field and hand it an activity through Init, and they get nothing back. An owner that wants to print the number of waiting rewards, or a hint about the next one, has to repeat the threshold formula and the IsGeted call. Two copies of that rule are likely to drift apart, so the item that already does the walk should publish the result.

There is a second gap that matters more once numbers are published. The header says activity events re-run the check for as long as the item is enabled, and OnEnable only subscribes. If the player claims a reward elsewhere while the button is disabled, the item comes back with the marker it had before and waits for the next event. A stale red dot is a nuisance; a stale count shown as text is plainly wrong.

I settle on two read-only values and one notification. ClaimableCount is the number of cumulative rewards that can be claimed now. StepsToNextAward is the distance from the activity's step to the nearest threshold still ahead in the current cycle, with 0 meaning none is ahead or the activity is not in progress. OnAwardProgressChange carries no arguments, because an owner can read both values from the item when it runs.

The count forces the early return to go, since stopping at the first hit can never yield more than one. The walk therefore covers the whole list. I reorder the branch so the unreached case comes first: it works out the missing steps and keeps the smallest. The other branch adds to the count when IsGeted says the reward is not taken. I compare for the smallest instead of trusting the first unreached entry, because nothing here promises that the children are sorted by day.

Walking further has a side effect I need to cover. The definition comes from an as cast, and the present condition reads def.type straight away, so a child of another class would throw on null. At the moment an earlier claimable reward can hide that, because the method returns before reaching such a child. With the full walk it would be reached every time. The condition therefore checks for null first, which also makes the comment about skipping other child definitions true for any class.

Take the figures in the threshold comment, loop 1 and maxDay 7, with rewards on days 3, 5 and 7 and none claimed. The thresholds are 10, 12 and 14. At step 12 the present code reaches threshold 10, shows the marker and leaves; it never learns about the second reward. The new walk counts the rewards at 10 and 12, finds 14 two steps ahead, and ends with ClaimableCount 2 and StepsToNextAward 2. The marker is on in both versions.

At step 9 with the same rewards, the present code finds nothing and hides the marker. The new code hides it too, but leaves a count of 0 and a distance of 1, the smallest of 1, 3 and 5. If the player is at step 12 and claims the first reward, the marker stays on before and after, so today an owner has no sign that anything happened. With the change the count falls from 2 to 1 and the notification runs.

Applying a result moves to one small method, which both the no-activity path and the normal path use. It sets the red point on every check, even when the numbers match the last ones. That matters on the first check: both values start at 0, and a result of 0 and 0 must still hide a marker that the object may have been created with. Only the storing and the notification are skipped when nothing differs.

The notification comes last, after the marker and both values are in place. An owner that reads the item from its handler sees a consistent picture, and one that calls Init from there starts a nested check with nothing left to run in the outer one. Raising it only on a real difference also keeps it quiet when several activity events follow one claim, since the repeated checks will usually give the same numbers.

For the enable gap I considered staying subscribed while disabled, but that would keep a hidden button recomputing and would undo the pairing that the subscriptions in OnEnable are probably part of. One check after subscribing is cheaper and covers whatever was missed. I run it only when an activity is stored. Before the first Init there is nothing to compute, and skipping the call leaves the marker as it is today and avoids touching _redPoint earlier than now.

Another option is to let owners call RefreshUI and return a number from it. That gives a figure at the moment of asking, but no word when a step update or a claim changes it, so owners would subscribe to the activity events themselves. A numeric label inside the button is also possible, but it needs a child object that the layout may not have, and it would fix the wording for every screen. Values plus a notification leave presentation to the owner.

Compatibility is simple. Init keeps its signature and still stores the activity and checks at once, and the marker is shown exactly when the count is above 0, which is the same condition as finding at least one claimable reward. An owner that ignores the new members sees one difference, the check on re-enabling. Init may raise the notification when its result differs from the previous values, so its comment says the numbers are ready on return either way. IsGeted is now asked about every reached reward; it is probably a plain lookup, which is worth confirming.

A test should pin the step 12 and step 9 cases with both numbers and the marker, and repeat one with the children in reverse order. It should put a child of another class after a claimable reward and expect no exception. It should check that a second identical check raises nothing and that a claim taking the count from 2 to 1 raises once. It should also claim while the item is disabled, enable it, and expect the new count. Finally, an activity outside its running state should give 0, 0 and a hidden marker.

@@ -2,9 +2,11 @@
  * Drives a red-point marker that shows while the daily shop activity is in progress and at least
  * one cumulative reward has reached its day threshold in the current cycle but has not been
  * claimed. Init stores the activity and recomputes at once. Activity events re-run the same check
- * for as long as the item is enabled. Each check walks the activity's child definitions and stops
- * at the first claimable one.
+ * for as long as the item is enabled, and enabling it checks again to catch up on missed events.
+ * Each check walks all of the activity's child definitions, so the owner can also read how many
+ * rewards are waiting and how far off the next one is, and be told when either changes.
  */
+using System;
 using Dalnoro.App.Activity;
 using Dalnoro.Defined;
 using Dalnoro.Enums;
@@ -22,6 +24,24 @@
 
         private ActivityInfo _activityInfo;
 
+        /// <summary>
+        /// Cumulative rewards that can be claimed, as of the last check. The marker shows while this
+        /// is above 0. Activity events are not followed while the item is disabled.
+        /// </summary>
+        public int ClaimableCount { get; private set; }
+
+        /// <summary>
+        /// Activity steps still missing for the nearest cumulative reward ahead in the current cycle,
+        /// as of the last check; 0 when none is ahead or the activity is not in progress.
+        /// </summary>
+        public long StepsToNextAward { get; private set; }
+
+        /// <summary>
+        /// Raised after a check that changed ClaimableCount or StepsToNextAward. The marker and both
+        /// values are already up to date when it runs.
+        /// </summary>
+        public event Action OnAwardProgressChange;
+
         public override void Awake()
         {
             _redPoint = transform.Find("RedPoint").gameObject;
@@ -31,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the activity and checks it at once, so ClaimableCount and StepsToNextAward are ready
+        /// on return. OnAwardProgressChange is raised only if they differ from the previous values.
+        /// </summary>
         public void Init(ActivityInfo activityInfo)
         {
             _activityInfo = activityInfo;
@@ -39,12 +63,14 @@
 
         private void RefreshUI()
         {
-            // With no activity stored the marker is simply hidden.
+            // With no activity stored nothing is pending and the marker is simply hidden.
             if (_activityInfo == null)
             {
-                _redPoint.SetActive(false);
+                ApplyProgress(0, 0);
                 return;
             }
+            int claimable = 0;
+            long stepsToNext = 0;
             // A reward can only be pending while the activity is in progress; any other state
             // falls through and hides the marker.
             if (ActivityManager.GetActivityOpenState(_activityInfo) == ActivityOpenState.InActivity)
@@ -56,25 +82,51 @@
                 {
                     var def = list[i] as ActivityDailyShopDefinition;
                     // Only cumulative entries count; other child definitions in the list are
-                    // skipped.
-                    if (def.type == ActivityDailyShopHandler.PileAward)
+                    // skipped, including those of another class, for which the cast gives null.
+                    if (def != null && def.type == ActivityDailyShopHandler.PileAward)
                     {
                         // Threshold for this reward in the current cycle: day 3, loop 1 and maxDay
                         // 7 give 3 + 1 * 7 = 10, so the activity step must be at least 10.
                         long step = def.day + loop * shopInfo.maxDay;
-                        if (_activityInfo.step >= step)
+                        if (_activityInfo.step < step)
                         {
-                            if (!shopInfo.IsGeted(def, loop))
+                            // Not reached yet. The list need not be sorted by day, so the smallest
+                            // distance is kept; it is always above 0 here.
+                            long missing = step - (long)_activityInfo.step;
+                            if (stepsToNext == 0 || missing < stepsToNext)
                             {
-                                _redPoint.SetActive(true);
-                                // One claimable reward is enough, so the search stops here.
-                                return;
+                                stepsToNext = missing;
                             }
+                        }
+                        else if (!shopInfo.IsGeted(def, loop))
+                        {
+                            claimable++;
                         }
                     }
                 }
             }
-            _redPoint.SetActive(false);
+            ApplyProgress(claimable, stepsToNext);
+        }
+
+        /// <summary>
+        /// Puts the result of a check on the marker, stores it and tells the owner if it changed.
+        /// </summary>
+        private void ApplyProgress(int claimable, long stepsToNext)
+        {
+            // Set on every check, because the first result can equal the initial values while the
+            // marker object is still active.
+            _redPoint.SetActive(claimable > 0);
+            if (claimable == ClaimableCount && stepsToNext == StepsToNextAward)
+            {
+                return;
+            }
+            ClaimableCount = claimable;
+            StepsToNextAward = stepsToNext;
+            // Raised last, so a handler may read the values or call Init again.
+            if (OnAwardProgressChange != null)
+            {
+                OnAwardProgressChange();
+            }
         }
 
         public override void OnDisable()
@@ -95,6 +147,12 @@
             ActivityManager.OnGetActivityAwardEvent += OnGetActivityAwardEvent;
             ActivityManager.OnJoinActivityEvent += OnJoninActivityEvent;
             HotfixActivityManager.activityDailyShopHandler.OnDailyShopStepUpdate += OnDailyShopStepUpdate;
+            // Events raised while the item was disabled were missed, so check again. Before the first
+            // Init there is no activity to check and the marker is left alone.
+            if (_activityInfo != null)
+            {
+                RefreshUI();
+            }
         }
 
         private void OnDailyShopStepUpdate(uint obj)
